Antivirus protection monitoring carries over between runs. After a stop, the readings taken earlier still count toward the next start, so the first check can publish a state built mostly from old samples. A check still in progress when monitoring is stopped or restarted can also publish its result afterwards.

Each start should judge protection only on readings taken since that start, even if the first answer therefore comes later than it does today. Once monitoring is stopped, including by a subscriber reacting to the state change event, the state should stay unknown and no checks should continue.

The smoothing only means something if the samples in the window are consecutive. Here the window is a single readonly list that lives as long as the provider, and stopping merely disposes the timer and sets IsAntiVirusProtectionEnabled to null. The comment in the stop method says openly that the history is kept and that a later start counts it. So the window can straddle a gap of any length, and the published value claims a stability that nobody has observed.

Take sampleSize 3 with a history of [true, true, true]. Monitoring stops, time passes, and it starts again while protection is still on. The first check inserts true, the list has four entries, the newest three agree, and since the state is null after the stop, true is published on the strength of one fresh reading. If protection is off instead, the first three entries are [false, true, true], so the state is set to null and the event fires with null. The next false gives [false, false, true] and another null event, and only the third gives false. Those two null events describe a disagreement with the past, not an oscillation in the current run.

With a window that starts empty, the same restart behaves differently. The first false gives [false], which is below sampleSize, so nothing is published. The second gives [false, false], again nothing. The third gives [false, false, false], and false is published once. For the still-enabled case, true also arrives on the third check instead of the first. That delay is the price of the request, and I think it is the honest answer. With sampleSize 1 the immediate first check still publishes straight away.

Clearing the list in the stop method looks like the obvious small fix, but it does not cover everything. The program query runs before the lock is taken, so a check can be waiting on it while another thread stops monitoring. When it resumes, it inserts its reading into the freshly cleared list, and with sampleSize 1 it even sets the state back to true or false after the stop has reset it. Whether disposing the timer waits for a running callback depends on the timer service; probably it does not, and I do not want correctness to rest on that.

What a check needs is a way to know which run it belongs to. I could add a counter or a small run class, but the list can do the job itself. Every start creates a new List<bool>, stores it in _antiVirusProtectionStates and hands the same instance to its checks. A check compares its own list with the field under the lock and returns if they differ. Stopping sets the field to null, which matches no run. The identity of the list is the run, so there is no second value to keep in step.

Since the field now changes and can be null, the list can no longer be the lock object. I introduce a separate _monitoringLock that covers the current list, the timer handle and the published state. The stop method has to take it too; otherwise its reset to null could still interleave with a check that has passed the comparison and is about to write the property.

That has a consequence for the event. At present it is raised while the lock is held, which is tolerable because stopping never asks for that lock. Once it does, a subscriber that hands the notification to another thread and waits for it, while that thread calls stop, would deadlock. So the check decides on the value inside the lock, writes the property, leaves the lock and only then invokes AntiVirusProtectionStateChanged.

Raising outside the lock has a cost I accept. If two checks of the same run overlap, their notifications could reach subscribers in the opposite order to the property writes. Likewise, a notification already decided on can be delivered just after a stop, although the property itself stays null. Avoiding both would mean holding a lock across foreign code, which is the worse bargain. The value passed to the event is the local one, so each notification is consistent with the decision that caused it.

The start method has a related hole. The first check runs synchronously before the timer is created, and with sampleSize 1 it can raise the event right there. A subscriber that stops monitoring from its handler finds no new timer to dispose, and the start method then creates one regardless, so checks go on after the stop. I therefore create the timer, then store it under the lock only if the run is still current, and dispose it otherwise. A nested restart from a handler works out as well: the inner run stays current and the outer timer is the one thrown away.

I take the old timer handle out of the field under the lock but dispose it after releasing the lock, in both start and stop. If some timer implementation does wait for its callback on dispose, that callback can still get the lock and finish. Setting the field to null at the same time means a handle is never disposed twice by successive stops.

The publishing rules themselves stay as they are. An agreed value is announced only when it differs from the current property, while a disagreement is announced as null on every such check, even if the property is already null. I can express both with one nullable bool: the common reading when all samples match, null when they do not, and an early return only when it has a value equal to the property. Because of that early return the trimming has to come before the decision, and with the list cut down to exactly sampleSize entries the separate GetRange copy is no longer needed.

A restart without a stop in between deserves a thought. The start method does not reset the property today, and I leave it that way: the last published value stands until the new window is full. Resetting it would make the value flicker to null with no event to explain it. If the new run reaches the same value, there is no notification, because nothing has changed for the subscriber.

A test with a fake timer service and a fake provider of programs should pin down a few things. After a full window, a stop and a start, the first sampleSize minus one checks must leave the property null and raise nothing. Triggering a callback kept from a stopped run must change neither the property nor the next run's sample. A handler that stops monitoring during the first check with sampleSize 1 must leave the property null and the created timer disposed. Finally, readings of true, false, true within one run should still give null on the third check.

@@ -3,7 +3,8 @@
  * readings over a window of samples. Programs come from the WSC security provider on Windows 8 or
  * newer and from GetInstalledAntiVirusProgramsFromSdk otherwise. Starting monitoring runs one
  * check at once and then one on each tick of an auto-reset timer. Each check pushes its reading
- * onto a shared newest-first list under a lock. Once sampleSize readings exist,
+ * onto the newest-first list of its own monitoring run under a lock; readings that arrive after
+ * their run was stopped or replaced are dropped. Once sampleSize readings exist in the run,
  * IsAntiVirusProtectionEnabled is set to their common value, or to null when they disagree, and
  * AntiVirusProtectionStateChanged is raised.
  */
@@ -30,10 +31,15 @@
         /// </summary>
         private IDisposable _antiVirusProtectionMonitor;
         /// <summary>
-        /// Newest-first history of readings, trimmed to sampleSize after each full check; the list
-        /// itself is also the lock object.
+        /// Newest-first readings of the current monitoring run, trimmed to sampleSize on each full
+        /// check. Every start creates a new list, so the instance also identifies the run; null
+        /// while monitoring is stopped.
         /// </summary>
-        private readonly List<bool> _antiVirusProtectionStates = new List<bool>();
+        private List<bool> _antiVirusProtectionStates;
+        /// <summary>
+        /// Guards the current readings, the timer handle and the published state.
+        /// </summary>
+        private readonly object _monitoringLock = new object();
 
         public AntiVirusInformationProvider(
             ILoggerFactory loggerFactory,
@@ -57,22 +63,50 @@
             if (sampleSize <= 0)
                 throw new ArgumentException("sampleSize should be greater than 0");
 
+            var states = new List<bool>();
+            IDisposable previousMonitor;
+            lock (_monitoringLock)
+            {
+                previousMonitor = _antiVirusProtectionMonitor;
+                _antiVirusProtectionMonitor = null;
+                _antiVirusProtectionStates = states;
+            }
+
             // Disposing any previous timer keeps a restart from leaving two timers checking in
             // parallel.
-            _antiVirusProtectionMonitor?.Dispose();
+            previousMonitor?.Dispose();
 
             // The first reading is taken at once instead of waiting a full interval.
-            CheckAntiVirusProtectionState(sampleSize);
+            CheckAntiVirusProtectionState(states, sampleSize);
 
-            _antiVirusProtectionMonitor = _timerService.CreateAutoResetTimer(checkInterval, () => CheckAntiVirusProtectionState(sampleSize));
+            IDisposable monitor = _timerService.CreateAutoResetTimer(checkInterval, () => CheckAntiVirusProtectionState(states, sampleSize));
+            lock (_monitoringLock)
+            {
+                if (states == _antiVirusProtectionStates)
+                {
+                    _antiVirusProtectionMonitor = monitor;
+                    return;
+                }
+            }
+
+            // The run was stopped or replaced during its first check, so its timer must not go on.
+            monitor?.Dispose();
         }
 
         public void StopAntiVirusProtectionMonitoring()
         {
-            _antiVirusProtectionMonitor?.Dispose();
-            // Resets the state without raising the event and without clearing the history, so a
-            // later start counts the old readings toward its sample.
-            IsAntiVirusProtectionEnabled = null;
+            IDisposable previousMonitor;
+            lock (_monitoringLock)
+            {
+                previousMonitor = _antiVirusProtectionMonitor;
+                _antiVirusProtectionMonitor = null;
+                // Resets the state without raising the event and ends the run, so a check still in
+                // flight can no longer publish its reading.
+                _antiVirusProtectionStates = null;
+                IsAntiVirusProtectionEnabled = null;
+            }
+
+            previousMonitor?.Dispose();
         }
 
         public IEnumerable<AntiVirusProgram> GetInstalledAntiVirusPrograms()
@@ -91,48 +125,51 @@
 
         public event Action<bool?> AntiVirusProtectionStateChanged;
 
-        private void CheckAntiVirusProtectionState(int sampleSize)
+        private void CheckAntiVirusProtectionState(List<bool> states, int sampleSize)
         {
             // Protection counts as enabled if any program reports Enabled; an empty list gives
             // false.
             var isAntiVirusProtectionEnabled = GetInstalledAntiVirusPrograms().Any(x => x.Enabled);
             _logger.LogDebug($"System AV protection enabled [{isAntiVirusProtectionEnabled}]");
 
-            // Trim the list to remove extra old data and help avoid oscillations
-            lock (_antiVirusProtectionStates)
+            bool? protectionState;
+            lock (_monitoringLock)
             {
-                _antiVirusProtectionStates.Insert(0, isAntiVirusProtectionEnabled);
-                // Until sampleSize readings exist, the published state and event are left
-                // untouched.
-                if (_antiVirusProtectionStates.Count < sampleSize)
+                // The run was stopped or replaced while the programs were being queried.
+                if (states != _antiVirusProtectionStates)
                 {
                     return;
                 }
 
-                var sampleStateChange = _antiVirusProtectionStates.GetRange(0, sampleSize);
+                states.Insert(0, isAntiVirusProtectionEnabled);
+                // Until sampleSize readings exist, the published state and event are left
+                // untouched.
+                if (states.Count < sampleSize)
+                {
+                    return;
+                }
+
+                // Trim the list to remove extra old data and help avoid oscillations
+                states.RemoveRange(sampleSize, states.Count - sampleSize);
 
                 // With sampleSize 3 and newest-first readings [true, false, true], the samples
                 // disagree, so the state becomes null and the event fires with null on every such
                 // check, even if it was already null. A later [true, true, true] after null sets
                 // true and fires once.
-                if (!sampleStateChange.All(x => x == isAntiVirusProtectionEnabled))
+                protectionState = states.All(x => x == isAntiVirusProtectionEnabled)
+                    ? isAntiVirusProtectionEnabled
+                    : (bool?)null;
+                if (protectionState.HasValue && protectionState == IsAntiVirusProtectionEnabled)
                 {
-                    IsAntiVirusProtectionEnabled = null;
-                    AntiVirusProtectionStateChanged?.Invoke(null);
-                }
-                else if (isAntiVirusProtectionEnabled != IsAntiVirusProtectionEnabled)
-                {
-                    IsAntiVirusProtectionEnabled = isAntiVirusProtectionEnabled;
-                    AntiVirusProtectionStateChanged?.Invoke(isAntiVirusProtectionEnabled);
+                    return;
                 }
 
-                // Removing from the end keeps the sampleSize newest readings without shifting the
-                // indexes still to be visited.
-                for (int i = _antiVirusProtectionStates.Count - 1; i >= sampleSize; i--)
-                {
-                    _antiVirusProtectionStates.RemoveAt(i);
-                }
+                IsAntiVirusProtectionEnabled = protectionState;
             }
+
+            // Raised outside the lock so that a subscriber waiting on another thread that stops or
+            // restarts monitoring cannot deadlock.
+            AntiVirusProtectionStateChanged?.Invoke(protectionState);
         }
     }
 }
